The cooling loss utilisation factor ηC,ls is wrong for some zones. When monthly gains and losses are equal except for a rounding remainder, or when a very large aC meets a gain-to-loss ratio γC below 1, the calculation silently settles on a fixed 0.9. The factor should instead follow its formula for every positive γC, reaching aC / (aC + 1) smoothly around γC = 1. Near-balanced months should report the same formula and value as exactly balanced ones. This matters because an arbitrary constant distorts the cooling results and the report, with nothing to show it happened.

For a positive γC other than exactly 1, the present code evaluates (1 - γC^(-aC)) / (1 - γC^(-(aC+1))) in double and casts the result to decimal. Any exception is caught and replaced by 0.9. The cast throws for NaN and infinity, so 0.9 really means that the arithmetic broke down. It carries no information about the month. The constant is also not a reasonable estimate, because the true factor at those points can be well away from it.

The first way to get there is a γC that is nearly 1. The test against 1 is made on a decimal, which keeps far more digits than a double. Take aC = 3 and γC = 1.00000000000000000001. The decimal differs from 1, so the general branch is chosen, but the cast to double gives exactly 1. Both powers are then 1, the fraction is 0 / 0, the cast of NaN throws, and the factor becomes 0.9. With γC exactly 1 the neighbouring branch gives 3 / 4 = 0.75. A rounding remainder therefore moves the factor from 0.75 to 0.9. Slightly further from 1 the division does succeed, but it divides two differences that are mostly rounding noise.

The second way is overflow when γC is below 1. A negative exponent turns a small ratio into a huge number. With γC = 0.5 and aC = 2000 both powers exceed the range of double, so the fraction is infinity over infinity, which is again NaN and again 0.9. The mathematical value is 0.5, because for a large aC the factor approaches γC itself. An aC that size probably needs a zone with very small loss coefficients, so I expect it to be rare, but the answer is plainly wrong when it happens.

For the first case I treat γC within 0.000001 of 1 as balanced and send it to the existing limit branch. Near 1 the general formula is about aC / (aC + 1) times 1 + (γC - 1) / 2, so the relative error of using the limit is at most about half a millionth, far below the two decimals printed for these coefficients. Outside the band the differences are large enough for double to resolve comfortably. Doing the powers in decimal is no real alternative, since Math.Pow only works in double. One flag drives both conditions, so the two branches cannot disagree about where the band ends, and the report text follows the branch that is actually used.

For the second case I multiply the top and bottom of the fraction by γC^(aC+1) when γC is below 1. That gives (γC - γC^(aC+1)) / (1 - γC^(aC+1)), the same quantity written with a positive exponent. The power can then only shrink towards 0. For γC = 0.5 and aC = 2000 it underflows to 0 and the result is 0.5. For ratios above 1 the original form is already safe, because its negative powers shrink there too, so I keep it.

Ordinary months should not move. With γC = 2 and aC = 3 the result is 0.875 / 0.9375, about 0.933, as now. With γC = 0.5 and aC = 3 the present form gives 7 / 15 and the rewritten one 0.4375 / 0.9375, both about 0.467. At most the last digits of the double result can differ.

I drop the catch rather than giving it a better constant. For a positive aC both forms have a non-zero denominator outside the band and finite powers, so nothing is left for it to handle. A non-positive aC would mean a negative time constant, which probably points to bad zone data, and an exception is more honest there than an invented 0.9. Zero and negative ratios still reach the last branch.

Tests should pin four points through the zone calculation: a ratio a hair off 1 on either side giving aC / (aC + 1), a ratio of 0.5 with a very large aC giving 0.5, and the two ordinary values above. A pair of ratios just inside and just outside the band should also agree closely, to guard against a jump at its edge. ObliczStrefa_QCnd is called from the zone heating code with the dwelling and the zone, and that call needs no change.

@@ -286,6 +286,28 @@
             }
         }
 
+        // γC this close to 1 counts as 1, because the general formula for ηC,ls loses its
+        // precision there and its limit differs from it by less than one millionth.
+        const decimal dokladnoscGamaC = 0.000001m;
+
+        /// <summary>
+        /// General formula for ηC,ls, for a positive γC outside the band around 1. Example: γC = 2
+        /// and aC = 3 give (1 − 0.125) / (1 − 0.0625) ≈ 0.933.
+        /// </summary>
+        static decimal WspWykorzystaniaStratCieplaWzorOgolny(decimal gamaC, decimal aC)
+        {
+            double gama = (double)gamaC;
+            double a = (double)aC;
+            if (gama > 1)
+            {
+                return (decimal)((1 - Math.Pow(gama, -a)) / (1 - Math.Pow(gama, -(a + 1))));
+            }
+            // Below 1 the negative powers could overflow, so the top and bottom of the fraction
+            // are both multiplied by γC^(aC+1).
+            double potega = Math.Pow(gama, a + 1);
+            return (decimal)((gama - potega) / (1 - potega));
+        }
+
         /// <summary>
         /// Works out the zone's monthly useful cooling energy QC,nd and hands it on to the rooms'
         /// cooling sources. It first adds each room's cooling-season losses and gains into the
@@ -427,10 +449,12 @@
 
                 decimal wsp_etaCls;
 
-                    // Three cases: a positive γC other than 1 uses the general formula. Exactly 1
-                    // uses its limit, because the top and bottom of the general formula are both 0
-                    // there. Zero or negative γC gives ηC,ls = 1.
-                    if (wsp_gamaC > 0 && wsp_gamaC != 1)
+                    // Three cases: a positive γC away from 1 uses the general formula. At 1, or
+                    // within dokladnoscGamaC of it, its limit is used, because the top and bottom
+                    // of the general formula both approach 0 there. Zero or negative γC gives
+                    // ηC,ls = 1.
+                    bool gamaCbliskaJednosci = Math.Abs(wsp_gamaC - 1) <= dokladnoscGamaC;
+                    if (wsp_gamaC > 0 && !gamaCbliskaJednosci)
                     {
 
                         #region drukarzObliczen
@@ -445,22 +469,10 @@
                                 )));
                         #endregion
 
-                        try
-                        {
-                            // The powers are worked out in double and cast back to decimal.
-                            // Example: γC = 2 and aC = 3 give (1 − 0.125) / (1 − 0.0625) ≈ 0.933.
-                            wsp_etaCls = (decimal)((1 - Math.Pow((double)wsp_gamaC, (double)(-aC))) / (1 - Math.Pow((double)wsp_gamaC, (double)(-(aC + 1)))));
-                        }
-                        catch
-                        {
-                            // The cast from double to decimal throws OverflowException for NaN,
-                            // infinity or values beyond decimal range. The bare catch turns any
-                            // exception here into a fixed 0.9.
-                            wsp_etaCls = new decimal(0.9);
-                        }
+                        wsp_etaCls = WspWykorzystaniaStratCieplaWzorOgolny(wsp_gamaC, aC);
                     }
                     else
-                        if (wsp_gamaC == 1)
+                        if (gamaCbliskaJednosci)
                         {
 
                             #region drukarzObliczen
